During a fight, a duellist who steps just past the arena edge, or gets knocked over it, is teleported back to his spawn at the next zone check. That can be less than a second later. This feels harsh and breaks up close fights near the boundary.

A player who drifts slightly outside should get a few seconds to walk back on his own, and should only be returned if he stays out. A player who ends up far beyond the arena, for example after falling off the island, should still be returned at once. Entering and leaving the zone should show up in the log.

Today KeepPlayersInZone does its work only in the Fighting and RoundEnd phases, and at most once per ZoneCheckInterval, which is one second. On each check it loops over Participants(). It asks Arena.IsOutside with the player's position, the centre captured at round preparation and the current ArenaRadius. Anyone outside is placed back on SpawnFor(side) right away. There is no memory between checks. A player whose foot crosses the line just before a check is teleported, and one who crosses just after a check is teleported about a second later. The only thing between a small overshoot and a teleport is the timing of the once-per-second check, and that is arbitrary. In a duel the edge is often where the fight happens, so this is the awkward spot.

What I want is a grace period for each side. When a check first finds a side outside, it records the time and does nothing more. Later checks compare against that time. Once the side has been outside for at least the grace period, it is returned. If a check finds the side inside again, the record is dropped. This keeps the existing check cadence and adds only a small amount of state.

The grace must not turn into a loophole for someone who is truly gone, for instance a player who falls off the island and keeps falling. Waiting three seconds there is pointless and may even be harmful. So I also add a second, wider bound of twice the radius. Beyond that bound the return happens on the same check, with no grace at all. I use Arena.IsOutside again with a scaled radius instead of computing distances myself. That keeps the geometry in one place, whatever the exact test inside IsOutside is. I assume it compares the distance to the radius.

For the state I use a Dictionary<Side, float> keyed by side. Participants() already yields each player with a side, and there are at most two of them. Keying on Side also matches how SpawnFor and the guarded labels already refer to players. I put the grace and the factor in the file as constants, OutOfZoneGraceSeconds at 3 and FarOutsideFactor at 2, next to ZoneCheckInterval. Making them user settings would mean touching DuelSettings and the preflight validation. Those belong to other code and probably to what gets shared with the guest. If the constants prove wrong, they can become settings later.

The timer has to be forgotten whenever it stops describing the situation. The first case is leaving the enforced phases: any time KeepPlayersInZone sees a phase other than Fighting or RoundEnd, it clears the dictionary before returning. That covers Countdown, Waiting and anything a reset leads into, so a timer from the end of one round cannot carry into the next. The second case is placement: PrepareRound and PlaceAll put everyone on their spawns, so both clear the dictionary too. The return itself removes that side's entry. The third case is a lobby change. Update returns early when we are not the duel host, so KeepPlayersInZone may never run to clear things, and ResetForLobby clears the dictionary explicitly alongside the other per-lobby fields.

One more subtle case is a side that disappears. Guest() picks the first non-local player. If that guest leaves and someone else becomes the guest while a timer is still stored for Side.Guest, the newcomer would inherit the old start time. To avoid that, each check collects the sides it actually saw into a HashSet and prunes any stored side that was not present. System.Linq is already imported, so I use Where and ToList to snapshot the keys before removing from the dictionary. Removing while enumerating Keys directly would throw.

The grace is measured from the first check that saw the player outside, not from the real moment he crossed. That moment is not known at one-second granularity. So the real time spent outside before a return lies between three and four seconds. Take a radius of 20 and a guest who steps out to distance 25 at time 10.2, with checks at 10.5, 11.5, 12.5 and 13.5. Today he is placed back at 10.5. With the new lines, the check at 10.5 records 10.5 and logs that he left. The checks at 11.5 and 12.5 see 1.0 and 2.0 elapsed, both under the grace, and skip. At 13.5 the elapsed time is 3.0, the comparison is greater-or-equal, and he is returned. If he walks back in at 12.0, the check at 12.5 finds him inside, drops the entry and logs that he is back. Nobody is teleported.

The second example is the same arena with the host flung to distance 45. That is beyond 20 times 2, which is 40. Today he is returned at the next check, and with the new lines he still is. The far test is evaluated first and short-circuits, so no grace timer is even started.

I keep the logic readable by moving the timer handling into a small GraceExpired method. On the first sighting it starts the timer, logs, and returns false. After that it answers whether the grace has run out. The loop then reads as follows. If the side is inside, forget it and continue. If it is not far out and the grace has not expired, continue. Otherwise, forget it, log and place it. The existing comment about the centre and ArenaRadius stays over the inside test, where it still holds. The comment above the method and the summary at the top of the file both said that anyone outside is returned, which is no longer true, so I reword them to mention the grace period and the far bound.

The logging is part of the feature: left the arena, back inside, returned. Silent teleports are already hard to reason about, and a silent grace would be worse when someone wonders why a player was or was not moved. The messages use LogInfo like the island and phase messages. They fire only on the first sighting, on re-entry and on a return, never on every check. There is no on-screen notice for the player, because that would need new display text outside this class.

Nothing a caller sees changes. OnPlayerDied, RequestRematch and SimulateGuestDeath keep their signatures and behaviour, and nothing about broadcasting or the rules' snapshot changes. The return still goes through Guarded with the same "return to zone" label, so a failing placement is logged and does not break the loop. The return also still uses SpawnFor, so HostAtSpawnA decides the spot as before.

A test should pin down four things. A participant outside by less than the far bound is not moved on the first check, and is moved on the first check at which three or more seconds have passed since that first sighting. Coming back inside before then clears the timer, so a later exit starts a fresh three seconds. A participant beyond twice the radius is moved on the very first check. A phase change out of Fighting or RoundEnd, a round preparation, or a replaced guest leaves no stale timer behind.

@@ -4,9 +4,9 @@
  * readiness, leaving, death, rematch and health-tick events into DuelRules through Step, which
  * stores the new snapshot in CombatSession, carries out the returned effect and broadcasts the
  * state. A PrepareRound effect only raises a flag: revive, inventory clearing, placement and kit
- * handout wait until the round's island is loaded. While fighting, players who leave the arena
- * radius are sent back to their spawn, and the state is rebroadcast once two seconds have passed
- * since the last send.
+ * handout wait until the round's island is loaded. While fighting, players who stay outside the
+ * arena radius longer than a short grace period, or who go far beyond it, are sent back to their
+ * spawn, and the state is rebroadcast once two seconds have passed since the last send.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,16 @@
         /// </summary>
         private const float PermanentNoticeSeconds = 3600f;
         private const float WaitLogInterval = 5f;
+        /// <summary>
+        /// How long a participant may stay outside the arena radius before being sent back, so a
+        /// small step or knockback past the edge can be corrected by the player himself.
+        /// </summary>
+        private const float OutOfZoneGraceSeconds = 3f;
+        /// <summary>
+        /// Beyond this multiple of the arena radius a participant is sent back at once, without
+        /// any grace period.
+        /// </summary>
+        private const float FarOutsideFactor = 2f;
 
         /// <summary>
         /// Assigned in Awake, so the most recently awakened host is the one exposed.
@@ -71,6 +81,12 @@
         private float _nextBroadcast;
         private float _nextZoneCheck;
         private bool _settingsChecked;
+        /// <summary>
+        /// Time of the first zone check that found each side outside the arena; a side is absent
+        /// while inside. Cleared outside the enforced phases, whenever players are placed on their
+        /// spawns and on a lobby reset.
+        /// </summary>
+        private readonly Dictionary<Side, float> _outsideSince = new();
 
         private void Awake()
         {
@@ -142,6 +158,7 @@
             _settingsChecked = false;
             _pendingPrepare = false;
             _givenItems.Clear();
+            _outsideSince.Clear();
         }
 
         // A guest joining from the vanilla lobby browser has no say in the rules :
@@ -314,6 +331,8 @@
             // guarded, so one failure does not skip the others.
             Guarded("weapon cleanup", DestroyGivenItems);
             _loadouts.Clear();
+            // Everyone is placed on his spawn below, so no grace timer carries over.
+            _outsideSince.Clear();
             // Assumes the rules have chosen a kit by the time a round is prepared.
             var kit = CombatSession.Snapshot.Kit!;
             foreach (var (player, side) in Participants())
@@ -351,6 +370,7 @@
 
         private void PlaceAll()
         {
+            _outsideSince.Clear();
             foreach (var (player, side) in Participants())
                 Guarded("placement " + side, () => GameActions.Place(player, SpawnFor(side)));
         }
@@ -362,23 +382,60 @@
 
         // ---- Arena zone ----
 
-        // Anyone found outside the arena is returned to his spawn point.
+        // Anyone who stays outside the arena past the grace period, or goes far beyond it, is
+        // returned to his spawn point.
         private void KeepPlayersInZone()
         {
             var phase = CombatSession.Snapshot.Phase;
             // Only enforced while fighting or at round end, and at most once per second.
-            if (phase != DuelPhase.Fighting && phase != DuelPhase.RoundEnd) return;
+            if (phase != DuelPhase.Fighting && phase != DuelPhase.RoundEnd)
+            {
+                // Outside the enforced phases no grace timer survives.
+                _outsideSince.Clear();
+                return;
+            }
             if (Time.time < _nextZoneCheck) return;
             _nextZoneCheck = Time.time + ZoneCheckInterval;
 
             var center = GameActions.ToNumerics(_center);
+            var radius = CombatSession.Settings.ArenaRadius;
+            var present = new HashSet<Side>();
             foreach (var (player, side) in Participants())
             {
+                present.Add(side);
+                var position = GameActions.ToNumerics(player.Transform.position);
                 // Measured against the centre captured at the last round preparation and the
                 // current ArenaRadius setting.
-                if (!Arena.IsOutside(GameActions.ToNumerics(player.Transform.position), center, CombatSession.Settings.ArenaRadius)) continue;
+                if (!Arena.IsOutside(position, center, radius))
+                {
+                    if (_outsideSince.Remove(side)) CombatModesPlugin.Log.LogInfo($"{side} is back inside the arena");
+                    continue;
+                }
+                // Far outside skips the grace entirely; otherwise wait until it has run out.
+                if (!Arena.IsOutside(position, center, radius * FarOutsideFactor) && !GraceExpired(side))
+                    continue;
+                _outsideSince.Remove(side);
+                CombatModesPlugin.Log.LogInfo($"{side} returned to the arena");
                 Guarded("return to zone " + side, () => GameActions.Place(player, SpawnFor(side)));
             }
+            // A side that is no longer present keeps no timer, so a new guest starts afresh.
+            foreach (var side in _outsideSince.Keys.Where(s => !present.Contains(s)).ToList())
+                _outsideSince.Remove(side);
+        }
+
+        /// <summary>
+        /// Starts the side's grace timer on its first check outside, and reports whether it has
+        /// been outside for at least OutOfZoneGraceSeconds since then.
+        /// </summary>
+        private bool GraceExpired(Side side)
+        {
+            if (!_outsideSince.TryGetValue(side, out var since))
+            {
+                _outsideSince[side] = Time.time;
+                CombatModesPlugin.Log.LogInfo($"{side} left the arena, returned in {OutOfZoneGraceSeconds} s unless back");
+                return false;
+            }
+            return Time.time - since >= OutOfZoneGraceSeconds;
         }
 
         private static (Player Player, Side Side)[] Participants()
